When an administrator saves a product class, the name is written back exactly as typed. Nothing stops an empty name, leading or trailing spaces, or a name that another class under the same parent already uses. The result is blank or look-alike entries in the class list and the breadcrumb. Saving should trim the name and refuse, with a clear message, a name that is empty, longer than the form allows, or already taken by a sibling. Renaming a class to its own name must still work. Saving a class that no longer exists should say so, instead of giving the generic update failure.

Today Button1_Click checks the permission again, builds a fresh ProClass, and copies the four inputs into it. It attaches the model, sets ID from ProClassID and calls DbSession.Default.Save. The name is taken as ClassName_Input.Text.ToString(), with no trimming and no checks. If the user clears the field, an empty name goes to the row. If the user types a name that a sibling already has, two classes with the same label appear under one parent. Only the return value of Save decides between "更新成功!" and "更新失败！", and that value says nothing about whether the content makes sense.

This matters more for this page than for a generic form because the names are shown in a tree. Page_Load builds the breadcrumb from the class path, and two siblings with the same visible name cannot be told apart there or in the list page. An empty name produces an empty link text in the breadcrumb.

I want one check that runs before anything is written. It returns an empty string when the name is fine and a ready-to-show message when it is not. Button1_Click can then call BasicPage.AdminMsg(0, message) and return early, which is the same reporting path the page already uses for its failure case. I add the return after AdminMsg so the save is skipped even if AdminMsg does not end the response. I keep the check in its own private method, CheckClassName, so the handler stays short and the rules sit in one place.

The first rule is that the trimmed name must not be empty. I use Utils.StrIsNullOrEmpty, which the page already uses for the path segments. The trimmed value is also what gets stored. Today " 打印机 " would be saved with its spaces. With the new code it is saved as "打印机", so a stray space no longer makes a second, near-identical name.

The second rule is about length. The form control may declare a MaxLength, but a TextBox only enforces that in the browser. I do not want to invent a column width in code. So the check uses ClassName_Input.MaxLength, and only when it is above zero. If the markup sets no limit, nothing changes. If it does, a posted value that bypasses the browser limit is refused with a message naming the limit.

The third rule needs the class's parent, and a postback does not have it. modelProClass is loaded only inside the !IsPostBack branch, and Button1_Click replaces it with a new object anyway. I could stash ClassParentId in ViewState during the first load. But that value would be stale if the class were moved or deleted in between, and it still needs a fallback. Reloading the row with bllProClass.GetModel(ProClassID) is simpler and reflects the current database state. GetModel(int) is the same call Page_Load already uses.

That reload also gives a natural answer when the row is gone. If GetModel returns null, the check returns "该分类不存在或已被删除！". Previously such a save would probably have reached Save and ended in "更新失败！". This is a visible change in the message, and it is deliberate: the new message tells the administrator why nothing was updated.

For the sibling check, I query ProClass rows whose ClassParentId equals the reloaded class's ClassParentId and whose ID differs from ProClassID. The query goes through DbSession.Default.From<...>().Where(...).ToList(), from the same data library the page already calls for Update and Save. I compare names in memory after trimming both sides, with StringComparison.OrdinalIgnoreCase. Existing rows may still carry spaces saved before this change. Case-insensitive comparison catches Latin names that differ only in case and makes no difference for Chinese ones. Pulling the siblings and comparing in code is better than an equality filter in SQL, because the database collation and old untrimmed values would otherwise decide what counts as a duplicate.

Excluding the class's own ID is what lets an unchanged name, or a change of key, description or picture alone, still save. Top-level classes have ClassParentId 0, and the same query treats all top-level classes as siblings of each other, which is the intended meaning. I pass current.ClassParentId straight into the where clause, the same way the delete branch compares ID with modelProClass.ClassParentId, so the field's exact numeric type does not matter here.

The duplicate message repeats the name the user typed. Elsewhere the page runs class names through HttpUtility.HtmlEncode before putting them in markup, so I do the same here in case AdminMsg renders the text as HTML.

Two examples. Suppose class 7 and class 5 share a parent and class 5 is named "打印机". Someone edits class 7 and enters " 打印机 ". Today the page stores " 打印机 " and probably reports "更新成功!". With the new code the name is trimmed to "打印机", it matches class 5 after trimming, and the page shows "同一上级分类下已存在名为“打印机”的分类！" without calling Save. In the second example someone empties the name field. Today an empty ClassName is saved. With the new code the message is "分类名称不能为空！" and the row stays as it was.

The other fields keep their current behaviour. ClassKey, ClassDescp and PhotoUrl are still copied as typed, and the success and failure messages after Save are unchanged. The permission check stays first in the handler, so an unauthorised request still stops there before any query runs. The delete branch and the first-load code in Page_Load do not change. The summary comment at the top of the file says Button1_Click simply writes the fields back, so I extend it to mention the name checks.

Tests should cover a save with an unchanged name, which must succeed. They should cover a name that differs from a sibling only by surrounding spaces or Latin case, which must be refused. A name equal to a class under a different parent must be accepted. An empty or whitespace-only name must be refused. A ProClassID with no row must show the not-found message. When the markup sets a MaxLength, a longer posted name must be refused, and when it sets none, length must not be checked at all.

@@ -3,7 +3,8 @@
  * the action on first load. The Delete command removes the class along with the entries matched
  * from its path, decrements the parent's child count, shifts the ordering of later classes and
  * clears the class cache. Otherwise the page adds header buttons, builds a breadcrumb from the
- * class path and fills the form. Button1_Click writes the edited fields back to the same row.
+ * class path and fills the form. Button1_Click trims the class name, refuses an empty, over-long
+ * or sibling-duplicated name, and otherwise writes the edited fields back to the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,18 @@
         // Page_Load checks permissions only on first load, so the postback that saves checks again
         // here.
         bllAdmin.CheckIsLogin("LJ0011", (int)PopedomType.修改);
+
+        // 名称去除首尾空格后再校验和保存，避免出现只差空格的重名分类。
+        string className = ClassName_Input.Text.ToString().Trim();
+        string checkMsg = CheckClassName(className);
+        if (!Utils.StrIsNullOrEmpty(checkMsg))
+        {
+            BasicPage.AdminMsg(0, checkMsg);
+            return;
+        }
+
         modelProClass = new GALVATRA.Model.ProClass();
-        modelProClass.ClassName = ClassName_Input.Text.ToString();
+        modelProClass.ClassName = className;
         modelProClass.ClassKey = ClassKey_Input.Text.ToString();
         modelProClass.ClassDescp = ClassDescp_Input.Text.ToString();
         modelProClass.PhotoUrl = ProClassBigPic_Value.Text.ToString();
@@ -174,4 +185,56 @@
             BasicPage.AdminMsg(0, "更新失败！");
         }
     }
+
+    /// <summary>
+    /// 检查分类名称：不能为空，不能超过表单允许的长度，且不能与同一上级分类下的其他分类重名。
+    /// 返回空字符串表示通过，否则返回提示信息。
+    /// </summary>
+    /// <param name="className">已去除首尾空格的分类名称</param>
+    private string CheckClassName(string className)
+    {
+        if (Utils.StrIsNullOrEmpty(className))
+        {
+            return "分类名称不能为空！";
+        }
+
+        // TextBox的MaxLength只在浏览器端生效，这里在服务器端再检查一次；未设置时不限制。
+        if (ClassName_Input.MaxLength > 0 && className.Length > ClassName_Input.MaxLength)
+        {
+            return "分类名称不能超过" + ClassName_Input.MaxLength + "个字符！";
+        }
+
+        // 回发时重新读取当前分类，取得最新的上级分类。
+        GALVATRA.Model.ProClass current = bllProClass.GetModel(ProClassID);
+        if (current == null)
+        {
+            return "该分类不存在或已被删除！";
+        }
+
+        if (IsSiblingNameTaken(current, className))
+        {
+            return "同一上级分类下已存在名为“" + HttpUtility.HtmlEncode(className) + "”的分类！";
+        }
+
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// 判断同一上级分类下（不含当前分类本身）是否已有同名分类。
+    /// 比较时两边都去除首尾空格并忽略大小写。
+    /// </summary>
+    private bool IsSiblingNameTaken(GALVATRA.Model.ProClass current, string className)
+    {
+        var siblings = DbSession.Default.From<GALVATRA.Model.ProClass>()
+            .Where(GALVATRA.Model.ProClass._.ClassParentId == current.ClassParentId && GALVATRA.Model.ProClass._.ID != ProClassID)
+            .ToList();
+        foreach (var item in siblings)
+        {
+            if (item.ClassName == null)
+                continue;
+            if (String.Equals(item.ClassName.Trim(), className, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
